GetBestFileForEntity sometimes hands back an empty path or a stale one even though the entity lists a usable copy. If refreshing a copy fails while copying (locked file, read-only cache folder), the method returns "" although the file it was copying from is valid and on disk. Also, when the scan meets an out-of-date warehouse location after a valid warehouse location, the out-of-date path is returned as the best file and nothing is refreshed. Callers such as the thumbnail and browse lookups should always get a valid file when one exists.

The private GetBestFileForEntity scans the locations of one physical file. It keeps strCachedFile as the best valid location, with a valid location on this machine winning and stopping the scan. strWarehouseFile is an invalid location that should be refreshed. strValidFile is the warehouse path that acts as source or target, and bSetWarehouse says that the warehouse side is already valid. After the scan it may copy the cached file up to the warehouse, then copy the warehouse down to strWarehouseFile. At the end it replaces strCachedFile with strWarehouseFile and returns it.

The first weakness is in the failure paths. When a File.Copy throws, the catch only records bUpdate = false and an error text, and the code after it clears strWarehouseFile. Then strCachedFile = strWarehouseFile turns the result into "". That is wrong when the copy itself failed: the source was checked with File.Exists just before, and it is a location the scan found valid, or the warehouse that was just made valid. The caller loses a file it could have used, only because a second copy could not be written.

The second weakness is in the scan. In the branch for invalid locations, once a valid location has been found, a warehouse location always overwrites strValidFile. If a valid warehouse was seen first, bSetWarehouse is already true and strValidFile points at it. A later invalid warehouse then makes strValidFile and strWarehouseFile the same stale path. The compare that decides whether to copy sees them as equal, nothing is copied, and the stale path is returned. A local invalid warehouse does the same thing through the other branch that sets strValidFile before its break.

For the failures I want a separate strFallbackFile, set only inside the two catch blocks. In the upload catch it takes strCachedFile. In the download catch it takes strValidFile. At the end, strCachedFile takes strWarehouseFile when that is non-empty and strFallbackFile otherwise. I keep the clearing of strWarehouseFile as it is, because that value now decides whether the fallback is returned. I do not set the fallback in the "File does not exist" branches. There the source is missing on disk, so returning it would give the caller a dead path, and "" stays the honest answer.

For the scan, an invalid warehouse should become strValidFile only while no valid warehouse is known, which means while bSetWarehouse is false. For a local invalid location I still record it in strWarehouseFile and break, so a stale local warehouse gets refreshed from the valid one instead of being returned. A non-local invalid warehouse seen after a valid warehouse is ignored. That matches what the scan already does in the opposite order, where that location comes first, is skipped, and the valid warehouse is returned. The local branch's two nested breaks fold into one break after the condition. A local invalid non-warehouse location still leaves strValidFile alone, as today.

Example one: a valid warehouse location W:\warehouse\a.tif on another machine, then an invalid non-warehouse location C:\cache\a.tif on this machine. The scan gives strCachedFile = strValidFile = W:\warehouse\a.tif, bSetWarehouse = true and strWarehouseFile = C:\cache\a.tif. If the copy into C:\cache throws, the method returns "" today. With the new lines it returns W:\warehouse\a.tif and still appends the same error text.

Example two: a valid warehouse W1 and then an invalid warehouse W2, both on other machines, and no local copy. Today W2 ends up as both strValidFile and strWarehouseFile, nothing is copied, and W2 is returned even though it is marked invalid. With the new lines W2 is skipped, strWarehouseFile stays "", the refresh block does not run, and W1 is returned. If W2 were on this machine instead, W1 would be copied down to W2, W2 would be marked valid, and W2 would be returned.

Some edge cases stay as they are. When both copies succeed, strWarehouseFile is non-empty and the result is unchanged. When the upload's source is missing, the fallback stays "" and the result is still "". With no valid warehouse, invalid warehouses are adopted exactly as before. The messages in strMessage and strErrorMessage keep their wording. The public overloads and GetBestFilesForEntity only pass the result through, so their signatures and the calls made from elsewhere in the program still compile, and callers only notice that a real path can now come back where "" or a stale path came back before.

A test should use a fake collection of locations and a copy target that cannot be written, such as a read-only file. It should check that a failed download returns the valid warehouse path and a failed upload returns the valid cached path. It should check that a missing source still returns "". It should check that a valid warehouse followed by a non-local invalid warehouse returns the valid one, and that a local stale warehouse after a valid warehouse is refreshed and returned.

@@ -215,6 +215,7 @@
             bool bMarkedAsValid = false;
             bool bSetWarehouse = false;
             string strValidFile = "";
+            string strFallbackFile = "";
 
 			foreach (IGCPhysicalFileLocation location in physFileOfType.Locations)
 			{
@@ -249,19 +250,16 @@
 						if (String.Compare(location.Machine, strMachine, true) == 0)
 						{
 							strWarehouseFile = location.FullPath;
-							if (!location.Warehouse)
+							if (location.Warehouse && !bSetWarehouse)
 							{
-								break;
+								// A stale warehouse only becomes the source/target when no valid warehouse is known
+								strValidFile = strWarehouseFile;
 							}
-							else
-							{
-								strValidFile = strWarehouseFile;
-								break;
-							}
+							break;
 						}
 						else
 						{
-							if (location.Warehouse)
+							if (location.Warehouse && !bSetWarehouse)
 							{
 								strWarehouseFile = location.FullPath;
 								strValidFile = strWarehouseFile;
@@ -290,6 +288,7 @@
                             {
                                 bUpdate = false;
                                 strErrorMessage = strErrorMessage + "Error trying to update warehouse file '" + strValidFile + "' from cached file '" + strCachedFile + "'.  " + x.Message + System.Environment.NewLine;
+                                strFallbackFile = strCachedFile;
                             }
                         }
                         else
@@ -329,6 +328,7 @@
                             {
                                 bUpdate = false;
                                 strErrorMessage = strErrorMessage + "Error trying to cache warehouse file '" + strWarehouseFile + "' from warehouse file '" + strValidFile + "'.  " + x.Message + System.Environment.NewLine;
+                                strFallbackFile = strValidFile;
                             }
                         }
                         else
@@ -423,7 +423,15 @@
                     }
                 }
 
-                strCachedFile = strWarehouseFile;
+                if (strWarehouseFile != "")
+                {
+                    strCachedFile = strWarehouseFile;
+                }
+                else
+                {
+                    // A copy failed; hand back the valid file it was meant to come from, if any
+                    strCachedFile = strFallbackFile;
+                }
             }
 
             if (bMarkedAsValid)
